The postcard/e-card dialog always opens with the paper postcard as the implied answer. A caller that knows the user usually sends e-cards cannot make that choice the default. Enter does nothing while the language box has the focus, and Escape does nothing at all, so only the close box dismisses the dialog.

The caller should be able to say which answer is preferred. That button should have the focus when the dialog opens and should answer Enter. Escape should dismiss the dialog the way the close box does.

Existing callers must keep today's behaviour.

Today the dialog has one constructor, which takes the main form. It runs InitializeComponent, preselects the language entry from LanguageIndex, and has the main form translate the two labels and two buttons. It sets no AcceptButton and no ActiveControl. Whichever control comes first in tab order gets the focus when the dialog opens. That is probably the postcard button, since the labels cannot take focus.

As a result, pressing Enter only answers something while a button has the focus. Once the user switches language in the combo box, Enter probably does nothing until they click or tab back to a button. Escape is not wired to anything either, because the form has no CancelButton and handles no keys. The only ways out are the two buttons and the close box.

The main form opens the dialog with `new Choice(this)`, and a test harness answers it through a callback. Neither must change. So the one-argument constructor stays. It now chains to a new two-argument constructor with DialogResult.Yes, which was the implied default. The second argument reuses the vocabulary the dialog already answers in: Yes means the paper postcard and No means the e-card. A caller that stores its last result can pass it straight back without a separate enum or bool. A bool such as "preferEcard" would also work. But it would introduce a second encoding of the same two answers next to the DialogResult one the class already uses.

Because DialogResult has more members than Yes and No, the new constructor has to reject the others. Passing OK or Cancel as the preferred answer makes no sense. Quietly treating them as Yes would hide a caller's mistake. So anything but Yes or No throws ArgumentOutOfRangeException naming the parameter, before any field is set or any control is built. Through the old constructor this can never fire, because it always passes Yes.

The preferred answer is kept in a private field. A read-only PreferredChoice property exposes it, so a test or caller can check what the dialog was opened with without reaching into private buttons.

At the end of the constructor, after the texts are translated, the preferred button becomes both AcceptButton and ActiveControl. I considered doing this in InitializeComponent, but the designer region should stay free of logic that depends on constructor arguments. The choice is only known after the new field is set, so the constructor body is the natural place. Setting ActiveControl before the form is shown is the usual way to pick the initial focus. The form focuses that control when it first activates, so it does not rely on tab order.

AcceptButton makes Enter click the preferred button from any control that does not consume Enter itself, which in practice means the combo box when its list is closed. While a button has the focus, WinForms probably still lets Enter click that focused button. So a user who tabs to the other button and presses Enter gets what they expect. While the combo box list is dropped down, the combo box probably treats Enter as an input key and uses it to close the list, so the dialog does not answer behind the user's back.

Escape gets a KeyDown handler on the form, with KeyPreview turned on so the form sees the key before the focused control. An alternative is a hidden third button set as CancelButton. That would mean an invisible control in the layout and another entry in the designer, and it would still need the dropped-down check. Overriding ProcessDialogKey would also work, but the rest of the class reacts through designer-wired event handlers, so a KeyDown handler matches the file's style.

The handler checks that the key is Escape with no modifiers. If the language list is dropped down, it returns without doing anything, so Escape keeps its usual job of closing the list. Otherwise it marks the key handled, sets DialogResult to Cancel and closes, mirroring what the two click handlers already do with Yes and No.

Edge cases follow from this. The comment in SendPostcard_Click says closing the window any other way yields neither Yes nor No. That stays true, because Escape yields Cancel, and the comment now names Escape so nobody assumes it maps to one of the two answers. The header comment at the top of the class describes the constructor, the language selection and the buttons only, so it gains a sentence on the preferred answer and Escape. Escape with Shift or Control held is ignored, so the dialog only reacts to the plain key.

Language switching does not touch AcceptButton or the focus. comboBox1_SelectedValueChanged only writes LanguageIndex and retranslates the texts, so the preferred button stays the default after the user changes language.

Here are some examples. With `new Choice(form)`, the dialog behaves as before: PreferredChoice is Yes, AcceptButton is SendPostcard, and the postcard button has the focus. The difference shows if the user picks "English" in the combo box and presses Enter with the list closed. Today nothing happens; with the new lines the dialog closes with DialogResult.Yes. With `new Choice(form, DialogResult.No)`, the e-card button has the focus on opening, and Enter from the combo box closes the dialog with No. With `new Choice(form, DialogResult.OK)`, the constructor throws ArgumentOutOfRangeException for "preferred" before the main form's LanguageIndex is read. Pressing Escape with the language list open only closes the list. A second Escape closes the dialog with Cancel.

A test should pin down several things. The one-argument constructor reports PreferredChoice Yes and has AcceptButton equal to the postcard button. The No overload makes the e-card button both the accept button and the active control. Any value other than Yes or No throws. Escape without modifiers produces DialogResult.Cancel. Escape while the combo box is dropped down leaves the dialog open. The harness callback that answers the dialog by clicking should keep passing unchanged, because clicks still set Yes or No exactly as before.

@@ -3,7 +3,9 @@
  * switch the interface language first. The constructor reads LanguageIndex from the main form to
  * preselect the combo box. Each later selection writes the index back and has the main form
  * retranslate the two labels and two buttons. Each button sets DialogResult to Yes (postcard) or
- * No (e-card) and closes, so the caller reads the choice from the dialog result.
+ * No (e-card) and closes, so the caller reads the choice from the dialog result. The caller may
+ * name the preferred answer; that button has the focus on opening and answers Enter. Escape
+ * closes the dialog with Cancel, like the close box.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,9 +21,23 @@
     {
         private System.Windows.Forms.Button SendPostcard;
 
-        public Choice(Form1 refM)
-        {
+        /// <summary>
+        /// Opens with the paper postcard as the preferred answer, as before.
+        /// </summary>
+        public Choice(Form1 refM) : this(refM, DialogResult.Yes)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given answer preselected: DialogResult.Yes for the paper postcard,
+        /// DialogResult.No for the e-card. The matching button gets the focus and answers Enter.
+        /// </summary>
+        public Choice(Form1 refM, DialogResult preferred)
+        {
+            if (preferred != DialogResult.Yes && preferred != DialogResult.No)
+                throw new ArgumentOutOfRangeException("preferred", preferred, "Only Yes (postcard) or No (e-card) can be preferred.");
             _refM=refM;
+            _preferred=preferred;
             // Creates the controls, so it must run before comboBox1 or the labels are touched
             // below.
             InitializeComponent();
@@ -41,16 +57,43 @@
             _refM.change_language(SendPostcard, 117, 0);
             _refM.change_language(SendEcard, 30, 0);
 
+            // Enter answers with the preferred button even while the combo box has the focus, and
+            // that button is focused when the dialog opens instead of the first one in tab order.
+            if (_preferred == DialogResult.No)
+            {
+                this.AcceptButton = SendEcard;
+                this.ActiveControl = SendEcard;
+            }
+            else
+            {
+                this.AcceptButton = SendPostcard;
+                this.ActiveControl = SendPostcard;
+            }
         }
         private void SendPostcard_Click(object sender, System.EventArgs e)
         {
-            // Closing the window any other way yields neither Yes nor No.
+            // Closing the window any other way, including with Escape, yields neither Yes nor No.
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
         private void SendEcard_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.No;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog with Cancel, like the close box. While the language list is
+        /// dropped down, Escape is left to the combo box so that it only closes the list.
+        /// </summary>
+        private void Choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+            if (comboBox1.DroppedDown)
+                return;
+            e.Handled = true;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -178,11 +221,13 @@
             this.Controls.Add(this.SendPostcard);
             this.Controls.Add(this.label2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximumSize = new System.Drawing.Size(302, 147);
             this.MinimumSize = new System.Drawing.Size(302, 147);
             this.Name = "Choice";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PostCard Maker";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Choice_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -194,6 +239,17 @@
         /// supplies the translated texts.
         /// </summary>
         private Form1 _refM;
+        /// <summary>
+        /// Answer the dialog opens with: Yes for the paper postcard, No for the e-card.
+        /// </summary>
+        private DialogResult _preferred;
+        /// <summary>
+        /// The answer that Enter gives and whose button has the focus on opening.
+        /// </summary>
+        public DialogResult PreferredChoice
+        {
+            get { return _preferred; }
+        }
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button SendEcard;
         private System.Windows.Forms.Label label1;
